Editable pages only get the last edit time as a ready-made string, and the two ways of filling it do not agree. Loading a record lets a shared helper render the database value in its own way, while stamping a fresh edit builds the text here in a fixed day-month-year form. Pages cannot sort, compare or re-render that text. The edit time should be available as a real date-and-time value as well. Both paths should produce the same text, and a page should be able to choose the display format. Clearing should reset everything.

Today the page model keeps the last edit time only in `LastEditDate`, a string. It can be filled in two ways. `SetBasicInfo(ref dbReader)` hands the "lasteditdate" column to `QXDBSQLRow.GetFieldValueDateTimeStr` and stores whatever text that helper returns. The parameterless `SetBasicInfo()` formats `DateTime.Now` itself with "dd-MM-yyyy HH:mm:ss" in the "en" culture. The shared helper lives in the library and is used by other classes too, so its output format is probably not tied to this one. A page that loads a record and a page that has just stamped an edit can therefore show the same kind of value in two shapes. Neither gives the page anything typed to work with.

The cause is that the value is turned into text at the moment it is read. By then the date is gone, and so is any choice about how to show it. The fix is to keep the date itself as the primary value and derive the text from it in one place. I add a nullable `LastEditDateValue` next to the existing string and a `LastEditDateFormat` property. The format defaults to exactly the pattern `SetBasicInfo()` uses now, and a single formatting method renders any edit time with that pattern and the same "en" culture.

I keep `LastEditDate` as a settable string property with the same name. Pages and Razor views probably bind to it, and tests may set or read it. Turning it into a computed property would change that contract. It would also break any page that assigns its own text. Both fill paths now set the value and the text together, so they stay in step without the string becoming read-only.

For the reader path I cannot get a typed value through `QXDBSQLRow`. In this class it is only used for strings, ints and the pre-formatted date. So I read the column straight from the `SqlDataReader`, which this file already works with. I look the column up by walking `FieldCount` and comparing `GetName` case-insensitively. I do not use `GetOrdinal`, because it throws when the column is missing. The shared helpers probably tolerate a missing column, and a page whose query leaves out "lasteditdate" should not start failing. A DBNull gives null. A value that is not a `DateTime` also gives null, for example when the column is stored as text.

When no typed value comes back, I fall back to exactly the current call, `GetFieldValueDateTimeStr`, for the text. A null, missing or non-date column therefore still yields today's string. Only a real datetime column changes: its text now follows `LastEditDateFormat`. That difference is what the task asks for. It is the one thing a caller reading `LastEditDate` after a load will notice.

Take a row whose lasteditdate holds 5 March 2024 14:07:09. Under the present lines `LastEditDate` is whatever the shared helper renders for that value. Under the new lines `LastEditDateValue` is that DateTime and `LastEditDate` is "05-03-2024 14:07:09". If a page sets `LastEditDateFormat` to "yyyy-MM-dd HH:mm" before loading, the text becomes "2024-03-05 14:07". If the same row has NULL there, `LastEditDateValue` is null and the text is whatever the helper returns for null, just as now.

The parameterless `SetBasicInfo()` still takes the server's local clock. It stores `DateTime.Now` in `LastEditDateValue` and formats it through the same method. With the default format, an edit stamped at 14:07:09 on 5 March 2024 gives "05-03-2024 14:07:09", the same text as today, and the value is now available too. `LastEditor` is untouched on both paths. `Clear()` keeps setting `LastEditDate` to "" and now also nulls `LastEditDateValue`, so a cleared model has no stale date.

`AddSaveBasicData` stays as it is. It writes `getdate()` as a definition, so the database clock sets the stored time, and nothing in the builder depends on the string or the new value. Typing the in-memory time does not alter what gets saved. I also leave the column names, the flag encoding and the connection string alone, since stored data rests on them.

A few edge cases. If a page sets `LastEditDateFormat` to null or empty, `DateTime.ToString` falls back to the general format rather than throwing, which is acceptable. A datetimeoffset column would come back as `DateTimeOffset`, not `DateTime`, and take the fallback path. That keeps the current behaviour for it instead of guessing a conversion. The formatting method is public so a page can render other timestamps the same way. The lookup helper is private and static because it has no use outside the reader path. The file header comment describes the last edit time, so I extend it to say the time is kept as a value and as text in the chosen format.

Tests should pin down a few things. With the default format, `SetBasicInfo()` must still produce the "dd-MM-yyyy HH:mm:ss" shape, with `LastEditDateValue` set and consistent with the text. Changing `LastEditDateFormat` must change the text. `Clear()` must reset both the text and the value. The reader path is harder to test without a database. A test there should at least cover a row with a datetime column, a NULL column and no such column, checking that the value is set, null and null respectively. The existing constructor test, which passes a null authorization service and checks `UserAuthorization.DataID`, is unaffected.

@@ -3,8 +3,10 @@
  * edit time, and cancel and protect flags. The constructor switches DBConnectionString to the
  * DBConnection string and builds an AspNetUserAuthorization for the page's DataID, to be checked
  * with the injected authorization service. The flags are filled from a row read through
- * SetBasicInfo(ref reader), or set by Cancel, Protect and Clear. AddSaveBasicData writes them back
- * into an insert or update builder.
+ * SetBasicInfo(ref reader), or set by Cancel, Protect and Clear. The last edit time is kept both
+ * as a DateTime value and as text rendered with LastEditDateFormat, so both ways of filling it
+ * show it the same way. AddSaveBasicData writes the housekeeping back into an insert or update
+ * builder.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -31,6 +33,13 @@
         public bool IsCancel { get; set; }
         public bool IsProtect { get; set; }
 
+        // The last edit time as a value; null when it is unknown or not a date in the row.
+        public DateTime? LastEditDateValue { get; set; }
+
+        // Format used to render LastEditDate from LastEditDateValue. The default keeps the
+        // day-month-year format with 24-hour time.
+        public string LastEditDateFormat { get; set; } = "dd-MM-yyyy HH:mm:ss";
+
         public BasePageModelEx(string dataID, 
                             IConfiguration configuration,
                             IAuthorizationService authorizationService
@@ -54,13 +63,19 @@
         public void Clear() {
             LastEditor = "";
             LastEditDate = "";
+            LastEditDateValue = null;
             IsCancel = false;
             IsProtect = false;
         }
 
         public void SetBasicInfo( ref SqlDataReader dbReader ) {
             LastEditor  = QXDBSQLRow.GetFieldValueString(ref dbReader, "lasteditor");
-            LastEditDate = QXDBSQLRow.GetFieldValueDateTimeStr(ref dbReader, "lasteditdate");
+            // A real date is rendered with LastEditDateFormat; anything else keeps the text the
+            // shared helper produces.
+            LastEditDateValue = ReadEditDate(dbReader, "lasteditdate");
+            LastEditDate = LastEditDateValue.HasValue
+                ? FormatEditDate(LastEditDateValue.Value)
+                : QXDBSQLRow.GetFieldValueDateTimeStr(ref dbReader, "lasteditdate");
             // Integer columns become bools, and any non-zero value counts as set.
             IsCancel = QXDBSQLRow.GetFieldValueInt(ref dbReader, "iscancel") != 0;
             IsProtect = QXDBSQLRow.GetFieldValueInt(ref dbReader, "isprotect") != 0;
@@ -68,9 +83,10 @@
 
         public void SetBasicInfo() {
             LastEditor   = User.Identity.Name;
-            // Uses the server's local clock and a day-month-year format with 24-hour time,
-            // independent of the request culture.
-            LastEditDate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("en"));
+            // Uses the server's local clock; the text follows LastEditDateFormat, independent of
+            // the request culture.
+            LastEditDateValue = DateTime.Now;
+            LastEditDate = FormatEditDate(LastEditDateValue.Value);
         }
 
         public void AddSaveBasicData(ref QXMakeSQL m) {
@@ -87,5 +103,29 @@
             }
         }
 
+        // Renders an edit time with LastEditDateFormat in the "en" culture, so the text does not
+        // depend on the request culture.
+        public string FormatEditDate(DateTime value) {
+            return value.ToString(LastEditDateFormat, CultureInfo.CreateSpecificCulture("en"));
+        }
+
+        // Reads a date column by name; a missing column, DBNull or a value that is not a
+        // DateTime gives null.
+        private static DateTime? ReadEditDate(SqlDataReader dbReader, string fieldName) {
+            for (int i = 0; i < dbReader.FieldCount; i++) {
+                if (string.Equals(dbReader.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase)) {
+                    if (dbReader.IsDBNull(i)) {
+                        return null;
+                    }
+                    object value = dbReader.GetValue(i);
+                    if (value is DateTime date) {
+                        return date;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
     }
 }
